The extraction tab always lists every extraction point, including those already completed. Late in a round, the finished points take up space among the ones that still need attention, and there is no way to put them aside.

Add a switch beside the completed count in the extraction list's header that hides or shows completed points, labelled with the existing "completed" status wording. It is on by default, so the list looks as it does today. The count must still cover all points, and the remaining points keep their numbers. With no points at all, the switch is not shown.

The header of the extraction card holds a heading and a muted progress label, and below it sits the container for the rows. RenderPoints clears that container, counts the entries whose status is "extractionComplete", and writes the count and the total into the label. So the page already knows which points are finished, but it uses that here only for a number. Nothing in the header lets the user act on it, and a finished point keeps its full row beside the points that still need work.

The need is a view preference, not a change of game state. It therefore belongs on the page as a plain field that starts as true, so the first drawing shows everything as before. I do not tie it to the manual extraction settings or send it through the action path, because hiding a row asks nothing of the round. Nothing in the new code except the switch writes the field, so the choice survives rebuilds for as long as the page object lives. It is not saved beyond that, which seems right for something this light.

The obvious way is to skip completed entries while drawing and call RenderPoints again from the switch. I prefer to keep every row and set its display style. A redraw clears the container and recreates every button, which could pull an anchor away from a confirmation that is still open on another row. Changing display touches only the finished rows. It also leaves displayedPoints a full snapshot of what was read; filtering that list instead would distort the comparison that decides when rows need rebuilding, and it would shift the point numbers.

The helper walks displayedPoints and uses the same index into the children of extractionRows. That relies on one row per point in list order, which is how the drawing works, and I state it in a comment because a later separator or subheading in that container would break it. RenderPoints calls the helper once its loop has finished, so a point that completes while the switch is off has its new row hidden by the same rebuild that draws it. The helper also sets the switch from the field, so control and list cannot disagree.

Take three points with the statuses "extractionComplete", "extractionAvailable" and "extractionLocked". Today the label is formatted with 1 and 3, and all three rows are displayed. With the switch on, that is unchanged. With it off, the row at index 0 gets DisplayStyle.None and the other two stay displayed as points 2 and 3, since their captions are not recomputed. The label still says 1 and 3, because the count is taken from the list and not from what is on screen.

Two boundary cases matter. If all three points are complete and the switch is off, no row is displayed, yet the header still shows the count with 3 and 3 next to the switch, which explains the empty space and offers the way back. If there are no points, the present code empties the label and draws the "noExtractionPoints" message. A switch there would have nothing to govern, so I put the label and the switch in one summary row and hide that row whenever the list is empty. The message is not a point's row, and the helper is not reached on that path.

For the caption I reuse text["extractionComplete"], the key of the status itself, so the switch carries the same wording as the status it filters. A new key would need entries in the localization data, which is a larger change than this page needs. The one visual adjustment is a margin of 8 to the right of the progress label, so the count and the switch do not touch. How the summary row wraps in a narrow panel still has to be checked by eye.

A test should pin the default first: every row is displayed before the switch is touched. Then, with mixed statuses, turning it off should hide exactly the completed rows, leave the count text alone, and turning it back on should restore them. A point that becomes complete while the switch is off should be hidden after the next rebuild. Finally, an empty list should hide the summary row, and a later non-empty list should bring it back with the earlier choice intact.

@@ -3,7 +3,8 @@
  * points, and a nested shop page. The constructor builds every control once and then draws the
  * extraction list. Refresh runs each time the page is attached to a panel, and again after every
  * action. It re-reads game state and only rebuilds the extraction rows or map list when the data
- * changed. Each action first goes to RoomAdmins as a request when a request can be sent. Otherwise
+ * changed. A switch above the extraction rows hides completed points without a rebuild. Each
+ * action first goes to RoomAdmins as a request when a request can be sent. Otherwise
  * it runs locally through Apply, which logs and notifies the result, records it in RoomActivity
  * and refreshes the page.
  */
@@ -41,7 +42,15 @@
     readonly ManualExtraction manualExtraction;
     readonly RoomActivity activity;
     readonly Action<string, bool> notify;
+    /// <summary>Progress count and completed-points switch, hidden while there are no points.</summary>
+    readonly VisualElement extractionSummary;
+    readonly Toggle completedPointsToggle;
     readonly VisualElement extractionRows;
+    /// <summary>
+    /// Whether rows of completed points are displayed. This is a view preference of this page
+    /// only, and just the switch changes it.
+    /// </summary>
+    bool showCompletedPoints = true;
     /// <summary>
     /// Scratch buffer that RoundControls.ReadExtractionPoints writes into on each Refresh. It is
     /// compared against displayedPoints to decide whether the rows need rebuilding.
@@ -220,7 +229,18 @@
         heading.style.marginBottom = 0;
         extractionHeader.Add(heading);
         extractionProgress = UiStyle.MakeLabel(string.Empty, 12, UiStyle.Muted);
-        extractionHeader.Add(extractionProgress);
+        extractionProgress.style.marginRight = 8;
+        extractionSummary = UiStyle.MakeActionRow();
+        extractionSummary.Add(extractionProgress);
+        // The caption reuses the status text, so the switch reads the same as the status it
+        // filters.
+        completedPointsToggle = extractionSummary.AddCompactSwitch(text["extractionComplete"],
+            showCompletedPoints, value =>
+            {
+                showCompletedPoints = value;
+                RefreshCompletedPoints();
+            });
+        extractionHeader.Add(extractionSummary);
         extractionCard.Add(extractionHeader);
         extractionRows = new();
         extractionRows.style.marginTop = 8;
@@ -337,6 +357,8 @@
         // with 1 and 3.
         int completed = displayedPoints.Count(static point => point.status == "extractionComplete");
         extractionProgress.text = displayedPoints.Count == 0 ? string.Empty : text.Format("extractionCount", completed, displayedPoints.Count);
+        // Without points there is nothing to count or hide, so the switch goes with the count.
+        extractionSummary.style.display = displayedPoints.Count == 0 ? DisplayStyle.None : DisplayStyle.Flex;
         if (displayedPoints.Count == 0)
         {
             extractionRows.Add(UiStyle.MakeLabel(text["noExtractionPoints"], 12, UiStyle.Muted));
@@ -439,6 +461,21 @@
             }
             row.Add(actions);
         }
+        RefreshCompletedPoints();
+    }
+
+    /// <summary>
+    /// Shows or hides the rows of completed points to match the switch. Rows are kept, not
+    /// rebuilt, so the other rows and their buttons stay untouched.
+    /// </summary>
+    void RefreshCompletedPoints()
+    {
+        completedPointsToggle.SetSwitchValue(showCompletedPoints);
+        // RenderPoints adds exactly one row per point in list order, so a point's index is also
+        // the index of its row.
+        for (int index = 0; index < displayedPoints.Count; index++)
+            if (displayedPoints[index].status == "extractionComplete")
+                extractionRows[index].style.display = showCompletedPoints ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     /// <summary>
